An .eml document can carry more than one eAB PDF, but `GibPdfPfad` only ever extracts and returns the first one. Any further letters in the same message are silently left behind, so the caller cannot show or process them and does not even learn that they exist. `DateiSpeicherung` should also offer a way to get the temporary paths of every eAB PDF in a document, in message order, with an empty result when there is none. The extra files must be cleaned up like the existing one, and `GibPdfPfad` must keep returning exactly what it returns today.

`GibPdfPfad` ends by handing `eabPdfs.First()` to `WriteEabPdf`, and the comment above that call says outright that only the first matching part is written even if several were found. The collection is therefore already there as a list, and everything after its first element is dropped at the last step. Nothing in the return value hints at this, because the caller gets a single string.

The need follows from that. Somebody who opens a message with two letters sees one of them and has no reason to suspect a second. I want the class to be able to answer the fuller question: which eAB PDFs does this document contain, and where can each be read as a file?

The most direct idea would be to change `GibPdfPfad` so that it returns a list, but its string result is in use: a test reads the file at the returned path directly with `File.ReadAllText`. Joining several paths into one string would be worse still. So I add a second public method, `GibAllePdfPfade`, returning a `List<string>`, and leave the signature and results of the existing one alone. The class is used behind `IDateiSpeicherung`, and adding the method to that contract is a separate step outside this class. Until then it can be called wherever the concrete type is at hand.

The next question is naming the files. `GetTempEabPdfPath` builds one path per document from `DocumentEntryUniqueId`, so a second PDF would land on the same name as the first. I give the method an optional number that defaults to 1 and append a suffix only for numbers above 1. The existing call without a number compiles as before and yields the same path. Keeping the first name plain also means that both methods share that file instead of extracting the same letter twice under two names.

With values: take a document whose `DocumentEntryUniqueId` is 1.2.3 and whose message holds two eAB PDFs. Under the present lines the only result is the path ending in eABTemp and 1.2.3.pdf, and the second letter never reaches the disk. Under the new lines `GibPdfPfad` still gives that path, while `GibAllePdfPfade` gives two entries, 1.2.3.pdf and 1.2.3_2.pdf, in the order in which the parts were found. For a message with one letter the list has the single entry 1.2.3.pdf.

Reuse needs a little care. `GibPdfPfad` can skip the parsing when its temp file exists, because one file is all it wants. The new method cannot do that: finding 1.2.3.pdf on disk says nothing about whether a second letter is in the message. It therefore always parses the message and checks for an existing file per PDF. If `GibPdfPfad` ran earlier, the first file is kept as it is and only 1.2.3_2.pdf is written.

Cleanup depends on the shared `GarbagePaths` list, which is created on first use and receives each newly written path. If I repeated that block in the new method, the two copies could drift apart, and a forgotten registration would leave patient letters in the temp folder. I move writing and registering together into `SpeichereTempPdf`, which both methods call. The order stays the same, first the file and then the entry, so a failed write still registers nothing. Because the new method calls the helper only for missing files, a repeated call adds no duplicate entries.

Documents without a usable .eml file and messages without an eAB PDF both yield an empty list, which matches the empty string that `GibPdfPfad` documents for those cases and lets a caller loop without a null check. Errors while reading or writing are not caught, just as the present lines around the write catch nothing. If the second write fails, the first file has already been registered, so it is still known to the cleanup.

Three comments have to follow the behaviour. The overview at the top describes only the single extraction, the summary of `GibPdfPfad` speaks of the extracted PDF as if there could be only one, and the remark in `GetTempEabPdfPath` promises the same path for every later call on a document, which now holds per number.

A test should build a message with two eAB PDF parts of different content and assert two paths in order, each file holding its own bytes. It should also check that `GibPdfPfad` returns the first of those paths, that a second call returns the same list without lengthening `GarbagePaths`, and that a message without such a part gives an empty list. Running `GibPdfPfad` before `GibAllePdfPfade` is worth its own case, since that is where a shortcut based on the first file alone would lose the second letter.

@@ -5,7 +5,8 @@
  * of the current quarter from the data service and takes the highest candidate. SpeicherDateiLokal
  * copies a file to such a path. GibPdfPfad reuses an existing temp PDF when present; otherwise it
  * parses the message with MimeKit, writes the first eAB PDF part and records the path in the
- * shared Garbage.GarbagePaths list.
+ * shared Garbage.GarbagePaths list. GibAllePdfPfade does this for every eAB PDF part of the
+ * message and returns all paths.
  */
 using Prilaria.Dokumentverwaltung.DataClasses;
 using Prilaria.TI.Konnektor;
@@ -272,7 +273,8 @@
 
     /// <summary>
     /// Returns an empty string when the document is not an existing .eml file or the message has no
-    /// eAB PDF part. Otherwise it returns the path of the extracted PDF.
+    /// eAB PDF part. Otherwise it returns the path of the first eAB PDF; GibAllePdfPfade returns
+    /// the paths of all of them.
     /// </summary>
     public string GibPdfPfad(Dokument dok)
     {
@@ -299,8 +301,47 @@
         return string.Empty;
       }
 
-      // Only the first matching part is written, even if several were found.
-      WriteEabPdf(pdfPath, eabPdfs.First());
+      // Only the first matching part is written here, even if several were found.
+      SpeichereTempPdf(pdfPath, eabPdfs.First());
+
+      return pdfPath;
+    }
+
+    /// <summary>
+    /// Returns the paths of all extracted eAB PDFs in message order. The list is empty when the
+    /// document is not an existing .eml file or the message has no eAB PDF part.
+    /// </summary>
+    public List<string> GibAllePdfPfade(Dokument dok)
+    {
+      var pdfPfade = new List<string>();
+
+      if (!IstEml(dok))
+      {
+        return pdfPfade;
+      }
+
+      // The message is parsed every time, because existing temp files do not tell how many PDFs
+      // it contains.
+      var eabPdfs = GetEabPdfs(GetMimeMessage(dok));
+
+      for (var i = 0; i < eabPdfs.Count; i++)
+      {
+        var pdfPath = GetTempEabPdfPath(dok, i + 1);
+        // PDFs already extracted, also by GibPdfPfad, are reused.
+        if (!File.Exists(pdfPath))
+        {
+          SpeichereTempPdf(pdfPath, eabPdfs[i]);
+        }
+
+        pdfPfade.Add(pdfPath);
+      }
+
+      return pdfPfade;
+    }
+
+    private void SpeichereTempPdf(string pdfPath, MimePart eAbPdf)
+    {
+      WriteEabPdf(pdfPath, eAbPdf);
 
       if (DataClasses.Garbage.GarbagePaths == null)
       {
@@ -309,8 +350,6 @@
 
       // The shared static list is created on first use and gets one entry per newly written PDF.
       DataClasses.Garbage.GarbagePaths.Add(pdfPath);
-
-      return pdfPath;
     }
 
     private void WriteEabPdf(string tempFilePath, MimeKit.MimePart eAbPdf)
@@ -390,15 +429,17 @@
       return true;
     }
 
-    private string GetTempEabPdfPath(Dokument dok)
+    private string GetTempEabPdfPath(Dokument dok, int nummer = 1)
     {
       // Assigns and stores a new OID on the document when none is set, so later calls for the same
-      // document produce the same temp path.
+      // document and number produce the same temp path.
       if (string.IsNullOrWhiteSpace(dok.ContainerEpaDokument.DocumentEntryUniqueId))
       {
         dok.ContainerEpaDokument.DocumentEntryUniqueId = Oid.NeueDokumentOid();
       }
-      return Path.Combine(Path.GetTempPath(), "eABTemp", $"{dok.ContainerEpaDokument.DocumentEntryUniqueId}.pdf");
+      // The first PDF has no suffix, so GibPdfPfad and GibAllePdfPfade share its file.
+      var zusatz = nummer > 1 ? $"_{nummer}" : "";
+      return Path.Combine(Path.GetTempPath(), "eABTemp", $"{dok.ContainerEpaDokument.DocumentEntryUniqueId}{zusatz}.pdf");
     }
 
     private MimeMessage GetMimeMessage(Dokument dok)
